The test world helpers each spell out the same plumbing by hand. Every helper that acts for the player (spawning, placing a raven, pressing a button or key, using an item) does its action and then separately lets the stand-in world run one step. Reading private fields through reflection is also written out twice, once for a static field and once for an instance field. I want each of these written in one place, so that every player action advances the world the same way and a new helper cannot forget the step. What the public helpers do and return must stay exactly as it is.

The static `World` class is what every test uses to drive the stand-in game. Several of its helpers do one thing the player would do and then call `StandIn.Step()` so the world reacts before the test checks anything. `Start` spawns the player and steps. `Place` calls `Player.PlacePiece` and steps before it fetches the `RavenMount`. `Press` calls `ZInput.PressButton` and steps, `Key` calls `StandIn.PressKey` and steps, and `Use` calls `Player.UseItem` and steps. Each of these has the same two-line tail. The rule that an action is always followed by exactly one step exists only because every author remembered to repeat it.

Separately, `Get` reads a private field with `AccessTools.Field(target.GetType(), field).GetValue(target)`. `Start` reads the static `LastCallByPlayer` dictionary on `RavenNet` with the same call, using an explicit type and a null target. These are the same operation written two ways.

My plan is to add one private helper that runs an action and then steps, in two forms. The generic form takes a `System.Func<T>`, runs it, steps, and returns the result. The void form takes a `System.Action` and forwards to the generic one with a lambda that returns null, so the step itself is written only once. For reflection I add a private `Field(System.Type, string, object target = null)` that does the `AccessTools.Field(...).GetValue(target)` call. `Get` passes its target's runtime type and the target. `Start` passes `typeof(RavenNet)` and no target, which means null, exactly as the current `GetValue(null)` does.

I could have moved everything into `StandIn`, or made `Step` take a delegate there. That class belongs to the stand-in game rather than to these helpers, though, and this tidy-up belongs to the helpers. Another option was a single `Act(System.Action)` used everywhere. Then `Place` would need a captured local assigned inside the lambda just to get the `GameObject` back out, which is clumsier than what it replaces. The generic overload returns the value directly, so `Place` becomes one expression. It keeps the present order: `PlacePiece` runs, the world steps, and only then is `GetComponent<RavenMount>()` read off the returned object.

`Start` needs care because it assigns the static `Player` field before stepping. I write the assignment inside the lambda, `() => Player = GameHost.SpawnPlayer(Vector3.zero, local)`. The field is set, the assignment's value flows out through the generic helper, the step runs, and that same player is returned. The field is therefore set before `StandIn.Step()`, just as now. That matters in case anything the step triggers probably reads the player back through the game's own state.

Overload resolution is the one subtle point. For `() => ZInput.PressButton(button)`, if `PressButton` returns void then only the `Action` overload applies. If it returns a value, C# prefers the delegate with a return type over the void one, so the generic overload is chosen and the value is simply dropped. Both paths run the action and then step once, so I do not need to know the signatures of `PressButton`, `PressKey` or `UseItem`. The assignment lambda in `Start` has type `Player`, so it binds to the generic form with `T` inferred as `Player`. Inside the void overload the forwarding call names `Act<object>` explicitly, so it cannot resolve back to itself.

Two examples. A test calling `World.Place(new Vector3(0f, 2f, 4f))` today places the raven prefab at that point with identity rotation, steps once, and returns the `RavenMount` on the new object. With the helper the sequence is identical: one placement, one step, then the component lookup on that object. A test calling `World.Press("Use")` today presses the button and steps once. After the change it does the same through the helper, and `Mount`, which chains `Place`, `Look` and `Press("Use")`, still steps twice in total.

`Use` keeps its call to `Look(raven)` outside the helper. Only the item use and the step go inside, so hovering still happens before the use and there is no extra step between them. `Look`, `Mount`, `Zdo`, `Give`, `Equip`, `LastMessage` and `Text` are untouched because none of them calls `StandIn.Step()` itself or reflects.

For callers nothing changes. All public names and signatures stay: `Start`, `Place`, `Look`, `Press`, `Key`, `Mount`, `Use` and `Get`. The job tests call `World.Get(cam, "m_distance")` and cast the result to float, and the rule tests cast `World.Get(r, "_bag")` to `Container`. `Get` still returns the raw field value as `object`, so both casts behave as before. The new helpers are private, so no test can start depending on them by accident. Clearing `LastCallByPlayer` still yields the same `IDictionary` and clears it before `GameHost.Start()`, so the reset order in `Start` is kept.

For future helpers, say one that dismounts or opens the saddlebag, the author now writes one `Act(...)` call and gets the step with it. That is the real gain: the invariant that a player action is followed by one world step is now stated by the code. The existing suite covers this change as it is. Every test that places, mounts, presses keys or uses items goes through the rewritten helpers, and any missing or doubled step would show up in tests that check timing-sensitive state, such as the call cooldown message or the summon ZDO value. No new test case is needed, because no behaviour is meant to change.

@@ -23,23 +23,37 @@
             // One process loads the plug-in once; each test loads it again, so the last load's
             // patches and calls are cleared first.
             new Harmony(RavenFlightPlugin.ModGuid).UnpatchAll(RavenFlightPlugin.ModGuid);
-            ((IDictionary)AccessTools.Field(typeof(RavenNet), "LastCallByPlayer").GetValue(null)).Clear();
+            ((IDictionary)Field(typeof(RavenNet), "LastCallByPlayer")).Clear();
             GameHost.Start();
             RavenMount.Local = null;
             new GameObject("BepInEx_Manager").AddComponent<RavenFlightPlugin>();
             beforeContent?.Invoke();
             GameHost.AnnounceVanillaPrefabs();
-            Player = GameHost.SpawnPlayer(Vector3.zero, local);
+            return Act(() => Player = GameHost.SpawnPlayer(Vector3.zero, local));
+        }
+
+        /// <summary>Does what the player does, lets the world run one step and hands back the result.</summary>
+        private static T Act<T>(System.Func<T> action)
+        {
+            T result = action();
             StandIn.Step();
-            return Player;
+            return result;
+        }
+
+        /// <summary>Does what the player does and lets the world run one step.</summary>
+        private static void Act(System.Action action)
+        {
+            Act<object>(() =>
+            {
+                action();
+                return null;
+            });
         }
 
         /// <summary>Places a raven with the hammer and lets it wake.</summary>
         public static RavenMount Place(Vector3 at)
         {
-            GameObject raven = Player.PlacePiece(RavenFlightPlugin.RavenPrefabName, at, Quaternion.identity);
-            StandIn.Step();
-            return raven.GetComponent<RavenMount>();
+            return Act(() => Player.PlacePiece(RavenFlightPlugin.RavenPrefabName, at, Quaternion.identity)).GetComponent<RavenMount>();
         }
 
         public static void Look(RavenMount raven)
@@ -49,14 +63,12 @@
 
         public static void Press(string button)
         {
-            ZInput.PressButton(button);
-            StandIn.Step();
+            Act(() => ZInput.PressButton(button));
         }
 
         public static void Key(KeyCode key)
         {
-            StandIn.PressKey(key);
-            StandIn.Step();
+            Act(() => StandIn.PressKey(key));
         }
 
         /// <summary>Places a raven, looks at it and presses Use.</summary>
@@ -82,8 +94,7 @@
         public static void Use(RavenMount raven, ItemDrop.ItemData item)
         {
             Look(raven);
-            Player.UseItem(Player.GetInventory(), item, false);
-            StandIn.Step();
+            Act(() => Player.UseItem(Player.GetInventory(), item, false));
         }
 
         public static RavenEquip Equip(RavenMount raven)
@@ -103,7 +114,13 @@
 
         public static object Get(object target, string field)
         {
-            return AccessTools.Field(target.GetType(), field).GetValue(target);
+            return Field(target.GetType(), field, target);
+        }
+
+        /// <summary>Reads a private field of the type: on the target, or the static one when there is none.</summary>
+        private static object Field(System.Type type, string field, object target = null)
+        {
+            return AccessTools.Field(type, field).GetValue(target);
         }
     }
 }
